Three of the drama constants name a side of the screen: ALIGNMENT, TALKER and CHARA_POS. Their numbers disagree, and nothing relates them, so a cast silently picks the wrong place: ALIGNMENT.LEFT cast to TALKER becomes TEXT_BOX. We want a safe way to go from an alignment or a speaker slot to the character position on the same side, and from a character position back to either. Values that name no side should give NONE, except that asking for a speaker slot in that case should fail with an argument exception. Existing names and values must stay as they are.

Three enums here talk about left and right, and each numbers its members for its own reasons. In ALIGNMENT the sides come after TOP, CENTER and BOTTOM, so LEFT is 3 and RIGHT is 4. In TALKER the sides come first, so they are 0 and 1. CHARA_POS writes its numbers out, with LEFT as 0 and RIGHT as 1, and has STAY at -2 and NONE at -1 below them.

Nothing connects the three. Code that holds one kind and needs another has two choices today: write its own switch, or cast. The cast is the tempting one, because C# lets any enum be cast to any other explicitly and never checks that the result is a defined member. No exception marks the mistake; a wrong position simply travels on to whatever uses it.

The failures are easy to work out from the values. Casting ALIGNMENT.LEFT to TALKER carries the number 3 across, and 3 in TALKER is TEXT_BOX. ALIGNMENT.RIGHT carries 4 and turns into OUTSIDE. In the other direction, casting CHARA_POS.LEFT to ALIGNMENT carries 0, which is TOP, and CHARA_POS.RIGHT becomes CENTER. Each of these is a perfectly valid member, so even a check with Enum.IsDefined would let them through.

TALKER and CHARA_POS are the more treacherous pair, since a cast between them works for both sides. It stops working as soon as a speaker without a side turns up: TALKER.NARRATION is 2, and CHARA_POS has no member with that value. Such speakers are ordinary input, as the init handler calls TalkNext with TALKER.NARRATION. A shortcut that is tried only with left and right speakers would therefore look correct and still be wrong.

One way out would be to renumber the enums so that the sides agree. I reject that. The numbers may be relied on by serialized data or by arithmetic elsewhere, and lining up LEFT and RIGHT would still leave NARRATION and CENTER meaning unrelated things. It would make the cast look more legitimate without making it right. Every existing member keeps its name and its value.

Merging the three into one enum is no better. A speaker slot includes a text box and a narrator, an alignment includes top and bottom, and a character position includes STAY. Those are different questions that happen to share two answers. What is missing is the translation for those two answers, so that is what I provide.

I use CHARA_POS as the meeting point, because apart from STAY and NONE it consists of nothing but the two sides. ALIGNMENT and TALKER each get a ToCharaPos extension method, and CHARA_POS gets ToAlignment and ToTalker. Going from an alignment to a speaker slot is then two calls in a row, and I do not need a separate method for every pair. Each extension class sits directly below the enum it serves, so whoever changes the members meets the mapping straight away.

With this, ALIGNMENT.LEFT.ToCharaPos() gives CHARA_POS.LEFT, and calling ToTalker on that gives TALKER.LEFT, where the cast gives TEXT_BOX. TALKER.NARRATION.ToCharaPos() gives CHARA_POS.NONE instead of an undefined 2. CHARA_POS.RIGHT.ToAlignment() gives ALIGNMENT.RIGHT instead of CENTER.

Values without a side need a deliberate answer. For the two ToCharaPos methods and for ToAlignment the target enum already has a NONE member, so everything other than LEFT and RIGHT goes there. That covers TOP, CENTER and BOTTOM on one hand and the narration, text box and outside slots on the other. It also covers numbers that are no member at all, because the default branch catches them.

STAY deserves a separate word. It names no side by itself, so ToAlignment answers NONE for it just as it does for CHARA_POS.NONE. The difference between the two is lost in that step, and a caller that cares has to test for STAY before converting. Resolving STAY properly would need the position the character has now, which a plain constant cannot supply, so I state the limit in the remarks on the enum and do not guess.

ToTalker is the one conversion that cannot fall back quietly. TALKER does have a None member, but its comment marks it as being for Win, so returning it here would give it a second meaning. NARRATION, TEXT_BOX and OUTSIDE each say something definite about the speaker, and none of them means that there is no answer. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so that the mistake shows where it is made. This matters in use, since the player adds its right-hand entry to a talkers collection under TALKER.RIGHT, and a made-up slot would probably surface only later, as a lookup that finds nothing.

The mappings are written as explicit switches and not as number arithmetic. Subtracting 3 from an alignment would produce the right side today, but it would rebuild the very dependence on numbering that causes the trouble, and it would break if a member were ever inserted. A switch on names survives that. The syntax stays plain too, with an ordinary switch statement, so it places no new demand on the language version, and the System import needed for the exception is already there.

The comments have to carry part of the weight, because a cast remains legal and the compiler will not object to it. ALIGNMENT and TALKER each say why a cast is wrong and point to the conversion, and CHARA_POS says that only LEFT and RIGHT are sides and what happens to the rest. The plain comment above TALKER becomes a documentation summary so that editors can show it, with its Japanese wording kept. The header also mentions that the conversions live here. Nothing calls them yet, so existing callers behave as before.

A test should pin the full table and not only the two sides. Every ALIGNMENT and every TALKER member should go through ToCharaPos, with LEFT and RIGHT matching by name and all others giving NONE. LEFT and RIGHT should survive a round trip from CHARA_POS through ALIGNMENT and through TALKER. STAY and NONE should both give ALIGNMENT.NONE, and both should make ToTalker throw. Looping over Enum.GetValues would also bring any later member into the test, so that its mapping has to be decided on purpose.

@@ -1,7 +1,7 @@
 /*
  * Constants for the drama script player: screen positions, command identifiers, screen and
  * character movements, fade kinds, text colours, speaker slots and the asset kinds a command
- * needs.
+ * needs. Also the conversions between the enums that name a side of the screen.
  */
 using System;
 
@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// 画面上の位置を表す
+	/// LEFT and RIGHT are 3 and 4 here but 0 and 1 in TALKER and CHARA_POS, so never cast between
+	/// them; ToCharaPos gives the matching side.
 	/// </summary>
 	public enum ALIGNMENT
 	{
@@ -21,6 +23,29 @@
 		BOTTOM,
 		LEFT,
 		RIGHT,
+	}
+
+	/// <summary>
+	/// ALIGNMENTからの変換
+	/// </summary>
+	public static class AlignmentExtension
+	{
+		/// <summary>
+		/// Gives the character position on the same side of the screen, or CHARA_POS.NONE for an
+		/// alignment that names no side, such as TOP or CENTER.
+		/// </summary>
+		public static CHARA_POS ToCharaPos(this ALIGNMENT alignment)
+		{
+			switch (alignment)
+			{
+				case ALIGNMENT.LEFT:
+					return CHARA_POS.LEFT;
+				case ALIGNMENT.RIGHT:
+					return CHARA_POS.RIGHT;
+				default:
+					return CHARA_POS.NONE;
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,7 +125,11 @@
 		RED					= 0xff0000,
 	}
 
-	// 発話者ポジション
+	/// <summary>
+	/// 発話者ポジション
+	/// Only LEFT and RIGHT name a side of the screen. They share their values with CHARA_POS, but
+	/// the other slots have no counterpart there; convert with ToCharaPos, not with a cast.
+	/// </summary>
 	public enum TALKER
 	{
 		LEFT,
@@ -112,14 +141,80 @@
 	}
 
 	/// <summary>
+	/// TALKERからの変換
+	/// </summary>
+	public static class TalkerExtension
+	{
+		/// <summary>
+		/// Gives the character position on the speaker's side of the screen, or CHARA_POS.NONE for
+		/// a slot that has no side, such as NARRATION or OUTSIDE.
+		/// </summary>
+		public static CHARA_POS ToCharaPos(this TALKER talker)
+		{
+			switch (talker)
+			{
+				case TALKER.LEFT:
+					return CHARA_POS.LEFT;
+				case TALKER.RIGHT:
+					return CHARA_POS.RIGHT;
+				default:
+					return CHARA_POS.NONE;
+			}
+		}
+	}
+
+	/// <summary>
 	/// どの位置のキャラクタを表示すべきか
 	/// </summary>
+	/// <remarks>
+	/// Only LEFT and RIGHT name a side of the screen. ToAlignment turns both STAY and NONE into
+	/// ALIGNMENT.NONE, so test for STAY before converting if the difference matters.
+	/// </remarks>
 	public enum CHARA_POS
 	{
 		STAY							= -2,
 		NONE							= -1,
 		LEFT							= 0,
 		RIGHT							= 1,
+	}
+
+	/// <summary>
+	/// CHARA_POSからの変換
+	/// </summary>
+	public static class CharaPosExtension
+	{
+		/// <summary>
+		/// Gives the alignment for the same side of the screen, or ALIGNMENT.NONE for STAY and NONE.
+		/// </summary>
+		public static ALIGNMENT ToAlignment(this CHARA_POS pos)
+		{
+			switch (pos)
+			{
+				case CHARA_POS.LEFT:
+					return ALIGNMENT.LEFT;
+				case CHARA_POS.RIGHT:
+					return ALIGNMENT.RIGHT;
+				default:
+					return ALIGNMENT.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives the speaker slot on the same side of the screen. No slot stands for "no side", so
+		/// STAY and NONE throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public static TALKER ToTalker(this CHARA_POS pos)
+		{
+			switch (pos)
+			{
+				case CHARA_POS.LEFT:
+					return TALKER.LEFT;
+				case CHARA_POS.RIGHT:
+					return TALKER.RIGHT;
+				default:
+					throw new ArgumentOutOfRangeException("pos", pos, "Only LEFT and RIGHT have a speaker slot.");
+			}
+		}
 	}
 
 
